When a game ends, nothing about that game's result is kept in a form the interface can use. The high score is overwritten before the OverPanel appears, so the panel cannot tell whether the player just set a new record or what the old best was. The star tier is worked out inline, only to bump a counter. The level reached is also lost. During play there is no simple way to show that the player is ahead of their best. The finished game's outcome should be available for the end screen, and the "ahead of the record" state should be available while playing.

Today OnGameOver sets GameStatu to GameOver and pauses the level timer. If score is strictly greater than Highscore, it copies score into both Highscore and GameSettings.Instance.Data.HightScore. It then increments Stars5Amount for scores of 1500 or more, or Stars4Amount for scores of 1000 or more. It clears the bought items, saves the settings to SavedSettingsPath, and finally calls Appear on the OverPanel. The order matters for my purpose. By the time the panel runs, Highscore already equals the new score whenever a record was broken, so "did this game beat the record" can no longer be answered from the manager's state.

The star tier has a similar gap. The comment says the tiers are the same as the OverPanel's stars. That suggests the panel repeats the 1500 and 1000 thresholds on its own. The result of the comparison here is used only to pick which counter to increment and is then thrown away. Nothing else can read the tier, and two copies of the thresholds can drift apart.

Take an example. Highscore is 1000 and a game ends at 1200. Under the present lines, Highscore becomes 1200, HightScore in the settings becomes 1200, and Stars4Amount goes up by one. When the OverPanel asks the manager, it sees Score 1200 and Highscore 1200. That looks exactly like a game that merely tied an older record of 1200. Both the "new record" banner and the old best of 1000 are gone.

What I want is a small set of read-only results describing the last finished game. PreviousHighscore is the best as it stood before the game could raise it. NewRecord tells whether the game beat that best. StarTier is 5, 4 or 0. LevelReached is the LevelManager's level at the end. They get private setters, because only the manager's life cycle should decide them. Making them public fields like the rest of the class would let any panel overwrite a result. They are also not meant to be tuned in the inspector the way Multiple or the counters might be.

For the thresholds, I give them names as public constants, FiveStarScore at 1500 and FourStarScore at 1000. A static GetStarTier maps a final score to its tier. OnGameOver then uses the same function both to fill StarTier and to choose which star counter to increment, so the two cannot disagree. The OverPanel can later call GetStarTier, or just read StarTier, instead of carrying its own copy. GetStarTier is static because it depends on nothing but the score. That also lets a test check the boundaries without building a whole game.

I considered another route: recording the old high score in the OverPanel before OnGameOver runs. But the panel is only told to Appear after the save, and the game may end from several places, so every caller would need to remember to snapshot first. Keeping the snapshot inside OnGameOver, immediately before the high score is raised, is the one point every game-over path passes through.

The new-record test keeps the existing rule exactly. NewRecord is score > Highscore, still strictly greater, so a tie keeps the old record and reports no new record. The branch that raises Highscore now tests NewRecord instead of repeating the comparison, which makes it obvious that the flag and the update agree. The star counters keep their behaviour. 1500 and above gives Stars5Amount, 1000 up to 1499 gives Stars4Amount, and below 1000 touches neither, because GetStarTier returns 0 there and neither branch matches.

While a game is running, a live check is also useful to a HUD: whether the current score is already above the saved best. I add IsBeatingHighscore next to the Score property, returning score > Highscore. It reads the backing field directly, as OnGameOver does, so it does not depend on the odd setter of Score. There is one catch I want to document on the property itself. After OnGameOver raises Highscore to the final score, this reads false even for a record-breaking game, so the end screen must use NewRecord rather than the live check.

On reset, OnGameStart already zeroes every counter through the fields. I clear NewRecord, StarTier and LevelReached there, and set PreviousHighscore to the current Highscore. That way a restarted game never shows the previous game's banner or stars. A reader who looks at PreviousHighscore mid-game still gets a meaningful value, the best the player is currently chasing. OnGameReStart simply calls OnGameStart, so a restart gets the same reset for free. LevelReached at 0 means no finished game yet. I do not read the LevelManager level at start, because LevelReset runs a few lines later and its starting value belongs to that class.

LevelReached is read from Singleton<LevelManager>.Instance.Level in OnGameOver. OnLevelTimerEnd already reads the level that way, so no new dependency comes in. Because the level timer stops restarting once the level reaches 11, LevelReached will be at most whatever the LevelManager allows, most likely 11.

Nothing saved changes. The settings file still receives only HightScore, the star counts and the cleared bought items, so existing save data and the JSON layout stay as they are. The results live only in memory for the current session, which fits their purpose of describing the game just finished. Public names that other code uses today keep their meaning: GameStatu, Score, Highscore, Multiple, BallList and timer are all untouched. The existing tests still hold, for example the one adding 4 and 6 through Score and expecting 10, and the one expecting Score 0 and Multiple 1 after OnGameReStart. The header comment at the top describes what OnGameOver does, so I extend it to mention that the finished game's result is kept.

Running the earlier example through the new lines: Highscore is 1000 and the game ends at 1200. OnGameOver sets PreviousHighscore to 1000, NewRecord to true and StarTier to 4. It records the level, raises Highscore to 1200 and increments Stars4Amount once, as before. A second example: Highscore is 1500 and the game ends at 1500. NewRecord is false because the comparison is strict, Highscore stays 1500, and StarTier is 5 with Stars5Amount incremented, the same counter as today.

Tests should pin down the boundaries and the ordering. GetStarTier should return 0 for 999, 4 for 1000 and 1499, and 5 for 1500. A game ending above the best should leave PreviousHighscore at the old value, NewRecord true and Highscore at the new score. A tie should leave NewRecord false and Highscore unchanged. After OnGameReStart, NewRecord should be false, StarTier 0 and LevelReached 0. IsBeatingHighscore should be true mid-game once score passes Highscore, and false after game over.

@@ -2,8 +2,9 @@
  * Keeps one game's state and drives its life cycle. Awake reads the first-game flag and the saved
  * high score, and sets up a 20 s level timer that restarts itself from its OnEnd callback.
  * OnGameStart zeroes every counter and starts that timer. OnGamePause and OnGameResume switch
- * Time.timeScale. OnGameOver pauses the timer, records the high score and star tier, saves the
- * settings and then shows the OverPanel.
+ * Time.timeScale. OnGameOver pauses the timer, keeps the result of the finished game (the previous
+ * high score, whether it was beaten, the star tier and the level reached), records the high score
+ * and star tier, saves the settings and then shows the OverPanel.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,14 @@
         get { return score; }
         // Reads return the running total: with score at 40, assigning Score = 10 leaves 50.
         set { score += value; }
+    }
+    /// <summary>
+    /// True while the running game's score is strictly above the high score. OnGameOver raises
+    /// Highscore to a record score, so this reads false once the game is over; use NewRecord then.
+    /// </summary>
+    public bool IsBeatingHighscore
+    {
+        get { return score > Highscore; }
     }
     public int Highscore;
     public int Combo;
@@ -53,6 +62,32 @@
     //Boss模式的游戏时钟
     public Timer GameTimer;
 
+    /// <summary>
+    /// Final score that earns five stars.
+    /// </summary>
+    public const int FiveStarScore = 1500;
+    /// <summary>
+    /// Final score that earns four stars.
+    /// </summary>
+    public const int FourStarScore = 1000;
+
+    /// <summary>
+    /// The high score as it stood before the last game could raise it.
+    /// </summary>
+    public int PreviousHighscore { get; private set; }
+    /// <summary>
+    /// True when the last game ended strictly above PreviousHighscore.
+    /// </summary>
+    public bool NewRecord { get; private set; }
+    /// <summary>
+    /// Star tier of the last game: 5, 4, or 0 below FourStarScore.
+    /// </summary>
+    public int StarTier { get; private set; }
+    /// <summary>
+    /// Level the last game had reached when it ended, 0 until a game has ended.
+    /// </summary>
+    public int LevelReached { get; private set; }
+
     public string SavedSettingsPath
     {
         get { return Path.Combine(Application.persistentDataPath, "Game-settings.json"); }
@@ -87,11 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Star tier a final score earns: 5 from FiveStarScore, 4 from FourStarScore, otherwise 0.
+    /// </summary>
+    public static int GetStarTier(int finalScore)
+    {
+        if (finalScore >= FiveStarScore)
+        {
+            return 5;
+        }
+        if (finalScore >= FourStarScore)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
     public void OnGameStart()
     {
         GameStatu = GameState.GameRunning;
         // Reset through the field, since assigning 0 through Score would add nothing.
         score = 0;
+        // The last game's result is cleared, so a new game never shows the old banner or stars.
+        PreviousHighscore = Highscore;
+        NewRecord = false;
+        StarTier = 0;
+        LevelReached = 0;
         Combo = 0;
         BossCombo = 0;
         Multiple = 1;
@@ -145,18 +201,23 @@
     {
         GameStatu = GameState.GameOver;
         timer.Pause();
+        // Kept before Highscore is raised, so the OverPanel can still tell a new record apart.
+        PreviousHighscore = Highscore;
         // Strictly greater, so a tie keeps the old record.
-        if (score > Highscore)
+        NewRecord = score > Highscore;
+        StarTier = GetStarTier(score);
+        LevelReached = Singleton<LevelManager>.Instance.Level;
+        if (NewRecord)
         {
             Highscore = score;
             GameSettings.Instance.Data.HightScore = score;
         }
-        // The same tiers as the OverPanel's stars.
-        if (score >= 1500)
+        // GetStarTier holds the thresholds, so these counts and StarTier always agree.
+        if (StarTier == 5)
         {
             GameSettings.Instance.Data.Stars5Amount++;
         }
-        else if (score >= 1000)
+        else if (StarTier == 4)
         {
             GameSettings.Instance.Data.Stars4Amount++;
         }
